The menu terminal cannot be reached from the keyboard. Escape leaves it and Enter picks a selected button, but getting close to the screen, or switching a dark one back on, needs the mouse. From the overview, Enter should bring up the terminal with its first button already selected; if the screen is off, Enter should switch it on instead. The numpad Enter key should work wherever Enter does. The corner hint should mention the key, and should stop offering the terminal while the screen is off. Mouse control stays as it is.

The keyboard path through this menu has an exit but no entrance. Update reads Escape only when IsFocused is true, and it reads Enter only when keyboardButton is already zero or higher, so that some button is selected. Neither condition helps a player in the overview. Pressing Enter there with IsFocused false and keyboardButton at -1 never reaches the `keyboardButton >= 0` test, because the branch around it requires IsFocused, and nothing happens. The way in is a mouse click, and so is the way to switch the screen back on.

The hint has a related fault. It looks at whether the pointer is over the power button and then at IsFocused, and otherwise it falls through to "[LMB] TERMINAL". With Powered false and the pointer elsewhere, it therefore still advertises the terminal, although SetFocused refuses to turn focus on while unpowered. A player who follows the hint on a dark screen gets no response. Since I am giving the dark screen a keyboard action anyway, the hint should name that action.

I reuse Enter rather than introduce a separate power key. Enter already means "go ahead" in this menu, and a letter key is easier to hit by accident or while typing elsewhere. One press does one thing: on a dark screen it calls TogglePower, and on a lit one it calls SetFocused(true). I considered switching on and focusing in a single press, but the mouse treats those as two actions, and two presses let the updated hint explain the second one. Switching the screen off stays a mouse action, because keyboard players do not need it to reach the menu.

After focusing I set keyboardButton to 0, so the player arrives with something selected. The order matters, because SetFocused clears the selection itself; the assignment has to come after the call. Take a lit overview with keyboardButton at -1. Today Enter leaves IsFocused false and the index at -1. With the change, IsFocused becomes true and the index becomes 0, so a following Down on a list of four buttons gives (0 + 1) % 4 = 1, whereas from -1 it would give 0. Any mouse movement still resets the index to -1, so the mouse takes over as it does now.

There is one trap in sharing the key. The focus blend moves gradually, so just after Escape it can still be close to 1. If Enter arrives on that frame, the overview branch refocuses and selects button 0, and the activation code further down the same Update could then see the same press and trigger that button. I read the key once into a local, confirm, and clear it when the overview uses it, so a single press cannot both enter the terminal and press something inside it. Chaining the new case as an else to the Escape case also stops Escape and Enter on one frame from leaving and re-entering.

The local includes the blocked check, so Enter does nothing from the overview while the settings menu holds input or a scene is loading. It also covers numpadEnterKey, and the activation code uses the same local. Otherwise numpad Enter would open the terminal and then fail to press its buttons, which would be more confusing than not supporting it at all.

For the dark case, start with Powered false and the pointer away from the button. Today the hint reads "[LMB] TERMINAL" and Enter is ignored. Afterwards it reads "[ENTER] POWER ON"; Enter makes Powered true, IsFocused stays false, and the hint becomes "[LMB / ENTER] TERMINAL". The hint now has four outcomes in two languages, so I move it into a small method instead of deepening the nested conditional. The wording over the power button and while focused does not change.

The existing menu tests read IsFocused, Powered and FloatingAppleCount, and none of those members changes shape. New tests should pin down that Enter on a lit overview focuses, that Enter on a dark screen only restores power, that a second press then focuses, and that the press used to enter does not activate a button. It is still worth checking by hand that confirming something in the settings menu with Enter does not also reach the overview as that menu closes.

@@ -116,7 +116,7 @@
         private bool modeSelection;
         /// <summary>
         /// Index into VisibleButtons for arrow-key navigation; -1 means no keyboard selection, and
-        /// mouse hover decides highlighting.
+        /// mouse hover decides highlighting. Entering the terminal with Enter starts it at 0.
         /// </summary>
         private int keyboardButton = -1;
         /// <summary>
@@ -620,11 +620,20 @@
                 screenMaterial.SetFloat("_PowerOff", powerOff);
             focus = Mathf.MoveTowards(focus, IsFocused ? 1f : 0f, delta / Mathf.Max(0.1f, focusDuration));
 
+            var confirm = !blocked && keyboard != null &&
+                (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame);
             if (!blocked && keyboard != null && keyboard.escapeKey.wasPressedThisFrame && IsFocused)
             {
                 // Escape steps back one level: first from the mode list to the main list, then out
                 // of focus.
                 if (modeSelection) ShowModes(false); else SetFocused(false);
+            }
+            else if (confirm && !IsFocused)
+            {
+                ConfirmFromOverview();
+                // The press is used up here. Right after Escape the focus blend can still be near
+                // 1, and the same press would otherwise also activate the first button below.
+                confirm = false;
             }
 
             if (!blocked && viewCamera)
@@ -636,10 +645,7 @@
                 var overPower = powerCollider && powerCollider.Raycast(screenRay, out _, 20f);
                 var overScreen = TryScreenPoint(pointer, out var normalized);
                 highlight.SetHighlighted(overScreen || overPower);
-                hint.text = overPower ? (Loc.Russian ? "[ЛКМ] " + (Powered ? "ВЫКЛЮЧИТЬ ЭКРАН" : "ВКЛЮЧИТЬ ЭКРАН")
-                    : "[LMB] " + (Powered ? "POWER OFF" : "POWER ON")) :
-                    IsFocused ? (Loc.Russian ? "[ESC] НАЗАД" : "[ESC] BACK") :
-                    (Loc.Russian ? "[ЛКМ] ТЕРМИНАЛ" : "[LMB] TERMINAL");
+                hint.text = HintText(overPower);
 
                 // The checks run in priority order: power button, then focusing the screen, then
                 // throwing an apple from empty space. Only when none of these apply, and the
@@ -670,7 +676,7 @@
                         keyboardButton = keyboardButton < 0
                             ? (keyboard.downArrowKey.wasPressedThisFrame ? 0 : visible.Count - 1)
                             : (keyboardButton + (keyboard.downArrowKey.wasPressedThisFrame ? 1 : visible.Count - 1)) % visible.Count;
-                    if (keyboard != null && keyboard.enterKey.wasPressedThisFrame && keyboardButton >= 0)
+                    if (confirm && keyboardButton >= 0)
                     {
                         var activeIndex = 0;
                         // Enter activates the button at keyboardButton, counting in the same order
@@ -756,6 +762,32 @@
             return uv.x >= 0f && uv.x <= 1f && uv.y >= 0f && uv.y <= 1f;
         }
 
+        private string HintText(bool overPower)
+        {
+            if (overPower)
+                return Loc.Russian ? "[ЛКМ] " + (Powered ? "ВЫКЛЮЧИТЬ ЭКРАН" : "ВКЛЮЧИТЬ ЭКРАН")
+                    : "[LMB] " + (Powered ? "POWER OFF" : "POWER ON");
+            if (IsFocused) return Loc.Russian ? "[ESC] НАЗАД" : "[ESC] BACK";
+            // A dark screen cannot be focused, so the hint offers to switch it on instead.
+            if (!Powered) return Loc.Russian ? "[ENTER] ВКЛЮЧИТЬ ЭКРАН" : "[ENTER] POWER ON";
+            return Loc.Russian ? "[ЛКМ / ENTER] ТЕРМИНАЛ" : "[LMB / ENTER] TERMINAL";
+        }
+
+        /// <summary>
+        /// Handles Enter in the overview: switches a dark screen on, or focuses a lit one.
+        /// </summary>
+        private void ConfirmFromOverview()
+        {
+            if (!Powered)
+            {
+                TogglePower();
+                return;
+            }
+            SetFocused(true);
+            // SetFocused clears the keyboard selection, so the first button is selected after it.
+            keyboardButton = 0;
+        }
+
         public void SetFocused(bool value)
         {
             // Focus cannot change while loading, and cannot be turned on while unpowered.
